Stepping through the loading screen tips does not reliably go to the next tip by id, because the lookup for the following tip has no defined order. Tips can be skipped, and some may never appear. Each step should show the Normal tip with the next higher id, returning to the lowest after the last.

When a tip is already chosen, the code asks for Normal rows with an id above the stored one and takes the first that comes back. That query has no ORDER BY, so "first" means whatever the database returns first, not the closest id. The wrap query a few lines further down does sort by id, so the two halves of the same walk rest on different guarantees. Row order probably follows the id in practice if id is the primary key, but nothing in the query promises it, and a different index or query plan could change it.

Take Normal ids 3, 5 and 9 with 3 stored. If the rows above 3 come back as 9 then 5, the present code picks 9, and the step after that finds nothing greater and wraps to 3, so 5 is never shown by stepping. With a sorted list the same stored 3 gives 5, then 9. With 9 stored, both versions give 3.

The smallest cure is to append ORDER BY id to the stepping query. I prefer to read the Normal tips once, sorted, and let the random start, the step and the wrap all work on that list. The ordering is then stated in one place and the step and the wrap cannot drift apart again. The cost is that a step loads every Normal tip instead of only the later ones. The random start already loads them all, and a tips table is probably small, so I accept that.

The random start still picks uniformly among the same rows; only which index maps to which tip may shift. A stored id that is not itself a Normal tip still works, since the comparison only needs a greater id: 4 leads to 5. An empty set of Normal tips still throws, as it does now. A test should feed rows in shuffled order and pin the sequence 3, 5, 9, 3. The tips view only reads the text and whether the tip is switchable, so it needs no change.

@@ -51,25 +51,29 @@
 			}
 			else
 			{
+				// The random start, the step and the wrap below all use this one list. Stepping
+				// relies on the ORDER BY, as the row order is undefined without it.
+				var rows = Dbapi.TipsMaster.Select("WHERE tip_type = ? ORDER BY id", Dbapi.TipType.Normal).ToList();
 				Dbapi.TipsMaster.Row tipRow;
 
 				if (!SelmeVel.State.Inst.HomeState.ChosenTipId.HasValue)
 				{
 					// No tip has been chosen yet, so a random Normal tip becomes the starting
 					// point.
-					var rows = Dbapi.TipsMaster.Select("WHERE tip_type = ?", Dbapi.TipType.Normal).ToList();
 					tipRow = rows[SelmeVel.UIRandom.Range(rows.Count())];
 				}
 				else
 				{
-					// Takes the first Normal row returned with an id greater than the stored one.
-					tipRow = Dbapi.TipsMaster.Select("WHERE id > ? AND tip_type = ?", SelmeVel.State.Inst.HomeState.ChosenTipId.Value, Dbapi.TipType.Normal).FirstOrDefault();
+					// The list is sorted, so the first id greater than the stored one is also the
+					// closest; with Normal ids 3, 5 and 9 and 3 stored, the next tip is 5.
+					var chosenTipId = SelmeVel.State.Inst.HomeState.ChosenTipId.Value;
+					tipRow = rows.FirstOrDefault(row => row.Id > chosenTipId);
 
 					if (tipRow == null)
 					{
-						// Past the last tip, the ORDER BY id query wraps to the lowest id; with
-						// Normal ids 3, 5 and 9 and 9 stored, the next tip is 3.
-						tipRow = Dbapi.TipsMaster.Select("WHERE tip_type = ? ORDER BY id", Dbapi.TipType.Normal).First();     // 最後のTipなので、最初に戻る
+						// Past the last tip, this wraps to the lowest id; with 9 stored, the next
+						// tip is 3.
+						tipRow = rows.First();     // 最後のTipなので、最初に戻る
 					}
 				}
 
